The adapter spells out every per-event handler map twice, once as a field and again in the constructor, with the same long generic type each time. The two lists have to be kept in step by hand, and a map missed in the constructor is null until an event call fails on it. Each map should be set up in one place, with no change in behaviour for hosts.

The constructor of AMCCtrlAddInAdapter stores the view, then creates thirteen dictionaries one after another, and only then reaches the dispatcher setup. Each dictionary also has a private field declaration that carries the same full type, so the pair of contract handler type and view delegate type is written in two places far apart. None of the thirteen creations depends on the constructor argument or on another field. They are plain empty maps, and the constructor is merely where they happen to be made.

The cost shows up in maintenance. Suppose someone adds a fourteenth event and declares its map but forgets the constructor line. The class still compiles, at most with a compiler warning, and the field is null. The first indexer write or TryGetValue on it throws a NullReferenceException, well away from the mistake. With creation on the declaration, there is no second list to forget. It also leaves the constructor with only the work that needs to be there: keeping the view and setting up the dispatcher and host.

I considered a small generic map class that would own the lookup and removal as well, but that would touch every Add and Remove method, and the events themselves cannot be passed around as values, so each method would still need its own subscribe and unsubscribe line. Type aliases would shorten the names but keep both lists. Initialising at the declaration is the smallest step that removes the second list. The type still appears on both sides of the equals sign, because I do not want to assume a language version that allows the shorter form; at least the two halves now sit on one line, where the compiler checks them together. I also mark the fields readonly, since the maps are filled and emptied but should never be replaced.

The order of construction shifts slightly. Today, new AMCCtrlAddInAdapter(v) stores v, makes the thirteen empty maps, then reads AppDispatcher.Current. Afterwards the maps are made first, even before the base constructor runs, then v is stored, then AppDispatcher.Current is read. Creating an empty dictionary has no outside effect, so the finished adapter holds the same view and thirteen empty maps either way. Passing null behaves the same too: the constructor stores it and carries on to the dispatcher, as it does now.

The constructor comments about the maps have to go along with the lines they describe, and the summary above the fields gains a sentence saying that the maps exist before any Add or Remove call. A test should pin down that, on a fresh adapter, removing a handler that was never added is harmless for every one of the thirteen events, and that adding then removing a handler leaves the view with no subscription. The first of these touches every map, so it would catch one left null.

@@ -44,26 +44,6 @@
             // construction.
             this.addInControl_ = addInControl;
             
-            // There is one dictionary per forwarded event, and all of them exist before any Add or
-            // Remove method can run. Each maps the contract handler the host passed in to the
-            // view-side delegate that was actually subscribed, which is what Remove needs in order
-            // to unsubscribe.
-            OnLiveInfo_handlers = new System.Collections.Generic.Dictionary<IInfoByUserEventHandlerContract, EventHandler<DORSAZA.AddInViews.InfoByUserEventArgs>>();
-            OnPlaybackInfo_handlers = new System.Collections.Generic.Dictionary<IInfoByUserEventHandlerContract, EventHandler<DORSAZA.AddInViews.InfoByUserEventArgs>>();
-            OnTriggerEventInfo_handlers = new System.Collections.Generic.Dictionary<IInfoByUserEventHandlerContract, EventHandler<DORSAZA.AddInViews.InfoByUserEventArgs>>();
-            OnDownloadInfo_handlers = new System.Collections.Generic.Dictionary<IInfoEventHandlerContract, EventHandler<DORSAZA.AddInViews.InfoEventArgs>>();
-            OnMouseMove_handlers = new System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>>();
-            OnLButtonDown_handlers = new System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>>();
-            OnLButtonDblClk_handlers = new System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>>();
-            OnLButtonUp_handlers = new System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>>();
-            OnMouseHover_handlers = new System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>>();
-            OnRButtonDown_handlers = new System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>>();
-            OnRButtonDblClk_handlers = new System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>>();
-            OnRButtonUp_handlers = new System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>>();
-            // OcxReady is the only map keyed by IOcxReadyEventHandlerContract. The info events use
-            // two other key types, and the eight mouse events share IMouseEventHandlerContract.
-            OnOcxReady_handlers = new System.Collections.Generic.Dictionary<IOcxReadyEventHandlerContract, EventHandler<DORSAZA.AddInViews.OcxReadyEventArgs>>();
-
             // The dispatcher field is static. Each new adapter therefore replaces it with whatever
             // AppDispatcher.Current returns at that moment, and every instance uses the most
             // recently stored value from then on.
@@ -858,21 +838,22 @@
         /// <summary>
         /// Per-event maps from contract handler to subscribed view delegate. The Add methods fill
         /// them and the Remove methods empty them one entry at a time; this class never clears any
-        /// of them as a whole.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<IInfoByUserEventHandlerContract, EventHandler<DORSAZA.AddInViews.InfoByUserEventArgs>> OnLiveInfo_handlers;
-        private System.Collections.Generic.Dictionary<IInfoByUserEventHandlerContract, EventHandler<DORSAZA.AddInViews.InfoByUserEventArgs>> OnPlaybackInfo_handlers;
-        private System.Collections.Generic.Dictionary<IInfoByUserEventHandlerContract, EventHandler<DORSAZA.AddInViews.InfoByUserEventArgs>> OnTriggerEventInfo_handlers;
-        private System.Collections.Generic.Dictionary<IInfoEventHandlerContract, EventHandler<DORSAZA.AddInViews.InfoEventArgs>> OnDownloadInfo_handlers;
-        private System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>> OnMouseMove_handlers;
-        private System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>> OnLButtonDown_handlers;
-        private System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>> OnLButtonDblClk_handlers;
-        private System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>> OnLButtonUp_handlers;
-        private System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>> OnMouseHover_handlers;
-        private System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>> OnRButtonDown_handlers;
-        private System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>> OnRButtonDblClk_handlers;
-        private System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>> OnRButtonUp_handlers;
-        private System.Collections.Generic.Dictionary<IOcxReadyEventHandlerContract, EventHandler<DORSAZA.AddInViews.OcxReadyEventArgs>> OnOcxReady_handlers;
+        /// of them as a whole. Each is created where it is declared, so all of them exist before
+        /// any Add or Remove method can run.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<IInfoByUserEventHandlerContract, EventHandler<DORSAZA.AddInViews.InfoByUserEventArgs>> OnLiveInfo_handlers = new System.Collections.Generic.Dictionary<IInfoByUserEventHandlerContract, EventHandler<DORSAZA.AddInViews.InfoByUserEventArgs>>();
+        private readonly System.Collections.Generic.Dictionary<IInfoByUserEventHandlerContract, EventHandler<DORSAZA.AddInViews.InfoByUserEventArgs>> OnPlaybackInfo_handlers = new System.Collections.Generic.Dictionary<IInfoByUserEventHandlerContract, EventHandler<DORSAZA.AddInViews.InfoByUserEventArgs>>();
+        private readonly System.Collections.Generic.Dictionary<IInfoByUserEventHandlerContract, EventHandler<DORSAZA.AddInViews.InfoByUserEventArgs>> OnTriggerEventInfo_handlers = new System.Collections.Generic.Dictionary<IInfoByUserEventHandlerContract, EventHandler<DORSAZA.AddInViews.InfoByUserEventArgs>>();
+        private readonly System.Collections.Generic.Dictionary<IInfoEventHandlerContract, EventHandler<DORSAZA.AddInViews.InfoEventArgs>> OnDownloadInfo_handlers = new System.Collections.Generic.Dictionary<IInfoEventHandlerContract, EventHandler<DORSAZA.AddInViews.InfoEventArgs>>();
+        private readonly System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>> OnMouseMove_handlers = new System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>>();
+        private readonly System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>> OnLButtonDown_handlers = new System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>>();
+        private readonly System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>> OnLButtonDblClk_handlers = new System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>>();
+        private readonly System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>> OnLButtonUp_handlers = new System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>>();
+        private readonly System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>> OnMouseHover_handlers = new System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>>();
+        private readonly System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>> OnRButtonDown_handlers = new System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>>();
+        private readonly System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>> OnRButtonDblClk_handlers = new System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>>();
+        private readonly System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>> OnRButtonUp_handlers = new System.Collections.Generic.Dictionary<IMouseEventHandlerContract, EventHandler<DORSAZA.AddInViews.MouseEventArgs>>();
+        private readonly System.Collections.Generic.Dictionary<IOcxReadyEventHandlerContract, EventHandler<DORSAZA.AddInViews.OcxReadyEventArgs>> OnOcxReady_handlers = new System.Collections.Generic.Dictionary<IOcxReadyEventHandlerContract, EventHandler<DORSAZA.AddInViews.OcxReadyEventArgs>>();
     }
 
 }
